Broadcasts carrying an inner message are unpacked by two separate routines, one per layout. Each has its own chunk splitting, failure cleanup and handover of leftover chunks, so every fix has to be made twice, and they already differ. A broadcast without a message count that arrives with no chunks fails with a bare index error instead of the clear count error the other layout gives. Unpack both layouts through one path with the same checks and chunk release. Valid broadcasts must dispatch exactly as today. Debug log wording may stop naming the layout.

The broadcast code has two methods, extractV1Broadcast and extractV2Broadcast, that do the same job with different bookkeeping. Each takes the chunks of the incoming MessageInfo, parses an inner message from the leading ones, calls CheckForXIORefs, builds a new MessageInfo and attaches whatever chunks are left. The only true difference between the layouts is how many leading chunks hold the message and how the bytes are read from them.

In V1 the inner message sits in the first chunk alone and is parsed straight from its backing array, using arrayOffset plus position as the start and remaining as the length. In V2 the count comes from MsgCount and the bytes are read through an XIOBBInputStream. Everything else, meaning the split, the cleanup when parsing fails and the handover of trailing chunks, is written twice, and the two versions have drifted.

The clearest drift is the count check. V2 compares MsgCount with chunks.Length and, if the count is too high, releases the chunks and throws an ObjectGridXIOException that states both numbers. V1 has no such check. It indexes chunks[0] at once to work out the offset, so an empty chunk array ends in an IndexOutOfRangeException, which tells whoever reads the log nothing about broadcasts.

The second drift is in who releases what when something goes wrong. V1 reads the offset and length before its try block, so a failure there releases nothing, while a parse failure walks all chunks in a loop. V2 releases the trailing chunks in its catch block and leaves the inner ones to the Close call in the finally block. Because that finally sits beside the catch, an exception from Close after a successful parse skips the trailing chunks entirely.

I want one method that owns the shared steps and two small readers that own only the layout-specific part. The shared method, extractInnerMessage, works out the inner chunk count as MsgCount when the field is present and one otherwise. It runs the count check, splits the chunks, calls the right reader, releases the trailing chunks if the reader throws, and builds the new MessageInfo.

The tempting shortcut is to drop the array parse and send V1 through XIOBBInputStream as if it were V2 with a count of one. That would probably give the same message, but it rests on how the stream treats a chunk's position and on whether Close releases the chunks, and I would have to check both. Keeping the array parse in readV1InnerMessage leaves the bytes being read in exactly the way they are read now, and it costs only a few lines.

Ownership becomes a simple rule: a reader gives up the chunks it is handed, in a finally block, and the shared method answers for the rest. readV1InnerMessage releases its single chunk, and readV2InnerMessage closes its stream over the inner chunks. Since the reader call sits inside the try of the shared method, an exception from release or Close now also reaches the catch that frees the trailing chunks.

The position of CheckForXIORefs matters. Today it runs in both layouts while the inner chunks are still held, before chunks[0].release() and before the stream is closed. It takes the original MessageInfo, so it may well look at buffers. I therefore keep the call inside each reader, ahead of the finally, even though that repeats one line; moving it into the shared method would run it after the release.

Take a V1 broadcast with three chunks. Today chunk 0 is parsed and released, and chunks 1 and 2 are copied into a new array and attached. With the shared method innerMsgSize is 1, innerMsgChunks holds chunk 0, and trailingChunks holds chunks 1 and 2, so the new MessageInfo ends up with the same two chunks. If the parse throws, chunk 0 is released by the reader and chunks 1 and 2 by the catch, which is the same set as the loop frees now.

Now take a V1 broadcast whose chunk array is empty. Today chunks[0] throws the index error. With the shared method innerMsgSize is 1 and chunks.Length is 0, so the check fires and the exception reads "broadcast inner message count 1 exceeds the number of received chunks 0". The comment in handleBroadcast says exceptions are logged through FirstFail and swallowed, so the visible gain is a log entry that explains itself. If GetChunks can return null, both layouts still fail on the null just as they do now; I am not touching that.

For V2 the values do not move. Five chunks with MsgCount 2 still means chunks 0 and 1 are parsed and chunks 2 to 4 are attached. A count equal to the chunk total still passes the original array to the stream and leaves trailingChunks null, so I keep that aliasing instead of always copying. A count of zero still yields an empty inner array and makes every chunk trailing.

The hand-written index loops for the split can become two Array.Copy calls, which V1 already uses for its trailing chunks. innerMsgSize is a uint, so these calls bind to the overloads that take long, and no cast is needed. The trailing array length stays chunks.Length minus innerMsgSize, which is safe because the count check comes first.

Some debug wording has to follow. The shared failure text can no longer say v1 or v2, and it reports the total chunk count where V2 used to print the stream, which no longer exists at that point. The trace lines "Extracting V1 inner message from broadcast" and its V2 twin stay, in the readers, so the layout can still be told from a trace. handleBroadcast loses its branch on HasMsgCount and its comment changes to match. XIORegistry creates this actor with a parameterless constructor, and nothing here affects that.

Tests should pin down both layouts with and without trailing chunks, checking the parsed message, the attached chunks and that each inner chunk is given up once. The failure cases worth having are an inner message that does not parse in each layout, with trailing chunks present and all of them released, a V2 count above the chunk total, and the empty V1 array giving the count error. A V2 broadcast whose count equals the chunk total should produce a MessageInfo with no chunks set.

@@ -192,84 +192,84 @@
         }//Receive
 
         //
-        // extract new message from the old bin data
-        private MessageInfo extractV1Broadcast( MessageInfo message, Broadcast bc )
+        // read the inner message of a V1 broadcast, which is held by a single chunk
+        private Google.ProtocolBuffers.IMessage readV1InnerMessage( MessageInfo message, Broadcast bc, XsByteBuffer chunk )
         {
             // In the V1 layout the inner message fills the readable region of the first chunk
-            // only. It is parsed straight from that chunk's backing array. On success chunk 0 is
-            // released and any later chunks move to the new MessageInfo; on failure every chunk is
-            // released and the exception is rethrown. For example, with 3 chunks, chunk 0 is
-            // parsed and released and chunks 1 and 2 are attached.
+            // only. It is parsed straight from that chunk's backing array. The chunk is released
+            // here whether or not the parse succeeds; any later chunks stay with the caller.
             if( LOGGER.IsTraceEnabled )
             {
                 LOGGER.Trace( "Extracting V1 inner message from broadcast" );
             }
 
-            MessageInfo info = message;
-            XsByteBuffer[] chunks = message.GetChunks();
-
-            // The offset is absolute within the backing array: the array offset plus the current
-            // position.
-            int offset = chunks[0].arrayOffset() + chunks[0].position();
-            int length = chunks[0].remaining();
-
-            Google.ProtocolBuffers.IMessage new_msg;
-
             try
             {
-                new_msg = XIOProtobufCommonMsgUtil.parseMessage<Google.ProtocolBuffers.IMessage>(
+                // The offset is absolute within the backing array: the array offset plus the
+                // current position.
+                int offset = chunk.arrayOffset() + chunk.position();
+                int length = chunk.remaining();
+
+                Google.ProtocolBuffers.IMessage new_msg = XIOProtobufCommonMsgUtil.parseMessage<Google.ProtocolBuffers.IMessage>(
                     XIOMessageTypes.getMessageTypeForID( bc.Type ),
-                    chunks[0].array(), offset, length );
-
+                    chunk.array(), offset, length );
+
+                // Checked while the chunk is still held.
                 XIOChannelUtils.CheckForXIORefs( bc.Type, new_msg, (MessageInfoImpl)message );
-            }
-            catch( Exception e )
-            {
-                if( LOGGER.IsDebugEnabled )
-                {
-                    LOGGER.Debug( "Error handling v1 broadcast, {0} chunks, {1}", chunks.Length, e );
-                }
-
-                for( int i = 0; i < chunks.Length; i++ )
-                {
-                    chunks[i].release();
-                }
-
-                throw;
-            }
-
-            chunks[0].release();
-            info = MessageInfoFactory.GetInstance().CreateMessageInfo( new_msg );
-
-            if( 1 < chunks.Length )
-            {
-                XsByteBuffer[] trailingChunks = new XsByteBuffer[chunks.Length - 1];
-                Array.Copy( chunks, 1, trailingChunks, 0, trailingChunks.Length );
-                info.SetChunks( trailingChunks );
-            }
-
-            return info;
-        }//extractV1Broadcast
-
-        //
-        //
-        // extract new message from the old bin data
-        private MessageInfo extractV2Broadcast( MessageInfo message, Broadcast bc )
-        {
-            // In the V2 layout MsgCount gives how many leading chunks hold the inner message, read
-            // through an XIOBBInputStream, and the rest become the new MessageInfo's chunks. For
-            // example, with 5 chunks and MsgCount 2, chunks 0 and 1 are parsed and chunks 2 to 4
-            // are attached. A count above the chunk total releases every chunk and throws.
+
+                return new_msg;
+            }
+            finally
+            {
+                chunk.release();
+            }
+        }//readV1InnerMessage
+
+        //
+        // read the inner message of a V2 broadcast, which can span several chunks
+        private Google.ProtocolBuffers.IMessage readV2InnerMessage( MessageInfo message, Broadcast bc, XsByteBuffer[] innerMsgChunks )
+        {
+            // In the V2 layout the inner message is read through an XIOBBInputStream over all of
+            // its chunks. The stream is closed here whether or not the parse succeeds.
             if( LOGGER.IsTraceEnabled )
             {
                 LOGGER.Trace( "Extracting V2 inner message from broadcast" );
             }
 
+            XIOBBInputStream inputStream = new XIOBBInputStream( innerMsgChunks );
+
+            try
+            {
+                Google.ProtocolBuffers.IMessage new_msg = XIOProtobufCommonMsgUtil.parseMessage<Google.ProtocolBuffers.IMessage>(
+                    XIOMessageTypes.getMessageTypeForID( bc.Type ), inputStream );
+
+                // Checked while the stream is still open.
+                XIOChannelUtils.CheckForXIORefs( bc.Type, new_msg, (MessageInfoImpl)message );
+
+                return new_msg;
+            }
+            finally
+            {
+                inputStream.Close();
+            }
+        }//readV2InnerMessage
+
+        //
+        //
+        // extract new message from the old bin data, in either layout
+        private MessageInfo extractInnerMessage( MessageInfo message, Broadcast bc )
+        {
+            // The leading chunks hold the inner message and the rest become the new MessageInfo's
+            // chunks. For example, with 5 chunks and MsgCount 2, chunks 0 and 1 are parsed and
+            // chunks 2 to 4 are attached; with 3 chunks and no MsgCount, chunk 0 is parsed and
+            // chunks 1 and 2 are attached. A count above the chunk total releases every chunk and
+            // throws.
             MessageInfo info = message;
             XsByteBuffer[] chunks = message.GetChunks();
             XsByteBuffer[] trailingChunks = null;
 
-            uint innerMsgSize = bc.MsgCount;
+            // MsgCount is only present in the V2 layout; a V1 inner message is always one chunk.
+            uint innerMsgSize = bc.HasMsgCount ? bc.MsgCount : 1u;
             if( LOGGER.IsTraceEnabled )
             {
                 LOGGER.Trace( "Inner message in {0} of {1} chunks", innerMsgSize, chunks.Length );
@@ -279,7 +279,7 @@
             {
                 if( LOGGER.IsDebugEnabled )
                 {
-                    LOGGER.Debug( "Error handling v2 broadcast, inner message count {0} exceeds {1} chunks", innerMsgSize, chunks.Length );
+                    LOGGER.Debug( "Error handling broadcast, inner message count {0} exceeds {1} chunks", innerMsgSize, chunks.Length );
                 }
 
                 XsByteBufferUtilsInternal.releaseBufferArray( chunks );
@@ -288,49 +288,40 @@
                     + " exceeds the number of received chunks " + chunks.Length );
             }
 
-            XsByteBuffer[] innerMsgChunks = new XsByteBuffer[innerMsgSize];
+            XsByteBuffer[] innerMsgChunks = chunks;
 
             // When every chunk belongs to the inner message, there are no trailing chunks and the
-            // new MessageInfo gets none.
-            if( chunks.Length == innerMsgSize ) // limit case where entire message is limited to one chunk.
-            {
-                innerMsgChunks = chunks;
-            }
-            else // add any trailing chunks into the message so the remaining methods can continue with their handling
-            {
+            // new MessageInfo gets none. Otherwise the trailing chunks are split off so the
+            // remaining methods can continue with their handling.
+            if( innerMsgSize < chunks.Length )
+            {
+                innerMsgChunks = new XsByteBuffer[innerMsgSize];
+                Array.Copy( chunks, innerMsgChunks, innerMsgSize );
+
                 trailingChunks = new XsByteBuffer[chunks.Length - innerMsgSize];
-
-                for( uint i = 0; i < innerMsgSize; i++ )
-                {
-                    innerMsgChunks[i] = chunks[i];
-                }
-
-                uint j = 0;
-
-                // i starts at the first trailing chunk while j fills the trailing array from 0.
-                for( uint i = innerMsgSize; j < trailingChunks.Length; ++j, ++i )
-                {
-                    trailingChunks[j] = chunks[i];
-                }
-            }
-
-            XIOBBInputStream inputStream = new XIOBBInputStream( innerMsgChunks );
+                Array.Copy( chunks, innerMsgSize, trailingChunks, 0, trailingChunks.Length );
+            }
+
             Google.ProtocolBuffers.IMessage new_msg;
             try
             {
-                new_msg = XIOProtobufCommonMsgUtil.parseMessage<Google.ProtocolBuffers.IMessage>(
-                    XIOMessageTypes.getMessageTypeForID( bc.Type ), inputStream );
-
-                XIOChannelUtils.CheckForXIORefs( bc.Type, new_msg, (MessageInfoImpl)message );
+                if( bc.HasMsgCount )
+                {
+                    new_msg = readV2InnerMessage( message, bc, innerMsgChunks );
+                }
+                else
+                {
+                    new_msg = readV1InnerMessage( message, bc, innerMsgChunks[0] );
+                }
             }
             catch( Exception e )
             {
                 if( LOGGER.IsDebugEnabled )
                 {
-                    LOGGER.Debug( "Error handling v2 broadcast, {0}, {1}", inputStream, e );
-                }
-                // On a parse failure only the trailing chunks are released here; the stream over
-                // the inner chunks is closed in the finally block.
+                    LOGGER.Debug( "Error handling broadcast, {0} chunks, {1}", chunks.Length, e );
+                }
+                // Only the trailing chunks are released here; the read methods give up the inner
+                // chunks themselves, even when they fail.
                 if( trailingChunks != null )
                 {
                     XsByteBufferUtilsInternal.releaseBufferArray( trailingChunks );
@@ -338,10 +329,6 @@
 
                 throw;
             }
-            finally
-            {
-                inputStream.Close();
-            }
 
             info = MessageInfoFactory.GetInstance().CreateMessageInfo( new_msg );
 
@@ -351,7 +338,7 @@
             }
 
             return info;
-        }//extractV2Broadcast
+        }//extractInnerMessage
 
 
 
@@ -361,9 +348,9 @@
         //and can't be anywhere else. if 2nd object encoded n first then this will fail.
         private void handleBroadcast( MessageInfo message, Broadcast bc )
         {
-            // A Type field means an inner message is present. MsgCount then selects the V2 layout,
-            // and its absence selects V1. Without a Type, the original MessageInfo is dispatched
-            // unchanged. Any exception, including those rethrown by the extract methods, is logged
+            // A Type field means an inner message is present, which extractInnerMessage unpacks
+            // from either layout. Without a Type, the original MessageInfo is dispatched
+            // unchanged. Any exception, including those thrown while unpacking, is logged
             // through FirstFail and swallowed, so a bad broadcast never escapes Receive.
             try
             {
@@ -372,14 +359,7 @@
                 //deal with included message
                 if( bc.HasType )
                 {
-                    if( bc.HasMsgCount )
-                    {
-                        info = extractV2Broadcast( message, bc );
-                    }
-                    else
-                    {
-                        info = extractV1Broadcast( message, bc );
-                    }
+                    info = extractInnerMessage( message, bc );
                 }
                 else
                 {
